When opening the linkage set fails partway with an exception, the COM object that was already created is never disposed, so each failed attempt can leave a session behind. It should be released in that case, while callers still receive the same exception as today.

OpenLinkages creates the COM object with new LinkagesClass() and then does more work on it inside the same try: it calls linkages.OpenLinkages with the connection settings and, on success, reads linkages.Count() for the debug line. If either call throws, the method exits without reaching return linkages, and the only reference to the created object is a local variable. A caller can only dispose what it has received, so its own cleanup presumably sees null and does nothing.

The natural place to mend this is the method that still holds the reference. Disposing inside the existing COMException handler would be shorter, but .NET turns some COM error codes into other exception types, such as UnauthorizedAccessException, and those would still leak. A finally block with a completed flag covers every exception. The flag is set after the if/else, so a false result from the open call still only logs the warning and hands the object back undisposed, as now.

Two cases need care. If the constructor itself throws, linkages must be null when the finally block looks at it, so the variable now starts as null and there is nothing to dispose. If Dispose raises a COMException of its own after a failed open, that would replace the original failure, so I catch it and log a warning instead. Callers that expect an Exception from InvokeLink and DisplayLinkages on a failed open keep getting the original one.

Take an open call that throws a COMException because the server "finance" is unreachable: at present the object is abandoned to the garbage collector, whereas afterwards completed is false, Dispose runs once and the same exception continues. If the open succeeds and Count() returns 2, completed is true, and the set is returned open. A test should pin down both, plus a failing Dispose not hiding the first error; that probably needs a seam for substituting the COM class.

@@ -146,7 +146,8 @@
 
         private Linkages OpenLinkages()
         {
-            Linkages linkages;
+            Linkages linkages = null;
+            bool completed = false;
             try
             {
                 linkages = new LinkagesClass();
@@ -161,6 +162,7 @@
                 {
                     _logger.Warn("Failed to open T1 AppProLink.");
                 }
+                completed = true;
             }
             catch (COMException exception)
             {
@@ -172,6 +174,23 @@
                 // caller's own COMException handler.
                 throw;
             }
+            finally
+            {
+                // The caller can only dispose linkages it has received, so a set that failed
+                // part way through opening is disposed here.
+                if (!completed && linkages != null)
+                {
+                    try
+                    {
+                        linkages.Dispose();
+                    }
+                    catch (COMException exception)
+                    {
+                        // Only logged, so that the original failure still reaches the caller.
+                        _logger.Warn("Failed to dispose linkages after a failed open.", exception);
+                    }
+                }
+            }
             return linkages;
         }
     }
